A dialog answer that is armed in the test rig but whose dialog never appears keeps polling forever. Its timer stays alive and can later answer a dialog of the same kind that belongs to another test. Each answer should give up after a bounded wait and release its timer.

Answer arms a UI timer that fires every 100 ms. It looks in Application.OpenForms for a visible form whose class name equals typeName. The timer stops only when such a dialog is found. If the test's click never opens the dialog, the timer keeps ticking. That happens when a handler takes another path, validation fails first, or a test fails before the click. Every later Pump, DoEvents or modal loop on the UI thread runs it again. Because the device tests share one Rig and run one after another, the stale handler can grab the next MessageBoxForm, FormCalInput or DialogForm. It then presses "Yes", types "26" or picks a file path that belongs to a different test. That makes one test's failure spread into unrelated ones. The timer is also never disposed, so each Answer leaks one.

The fix is to give each armed answer a wall-clock deadline, taken from DateTime.Now when Answer is called. This matches how Pump already measures time. On a tick with no matching dialog, the timer checks the deadline. Once the deadline has passed, it stops and disposes itself without acting. On a match it stops and disposes before calling act, so the existing rule that the handler runs only once still holds. I considered failing the test from the timer, but an exception thrown in a Tick handler does not reach the test method. A quiet give-up stops the leak, and the test still fails on its own assertions because the dialog's effect never happens. The wait is a named constant next to Port, so it can be tuned in one place.

The limit has to be far longer than anything the tests do between arming and the dialog showing. The longest pump in the tests is 2500 ms, and the Config dialog in the constructor shows at once, so 10000 ms leaves ample margin. As an example, arm Answer("MessageBoxForm", …) in a test whose click shows no box, and 12 s later another test's click opens a message box. Today the old handler presses "Yes" on it. With the deadline, the timer is dropped on its first tick after 10 s that finds no box, so if the UI thread pumped before 12 s, the new test's own handler answers it.

@@ -22,6 +22,8 @@
     public class Rig : IDisposable
     {
         public const string Port = "/tmp/ui01-tty0";
+        /// <summary>How long an armed Answer waits for its dialog before it gives up.</summary>
+        public const int AnswerTimeoutMs = 10000;
         public FormMain Form;
         /// <summary>
         /// Captured right after the Config dialog closes, before any test can change the status,
@@ -105,10 +107,13 @@
         /// <summary>
         /// Acts on the next dialog whose class is named typeName once it shows, from a timer of
         /// the UI thread: Mono's message box is a MessageBoxForm, its file dialogs a DialogForm.
+        /// If no such dialog shows within AnswerTimeoutMs the timer stops, so it cannot answer
+        /// a dialog that a later test opens.
         /// </summary>
         public static void Answer(string typeName, Action<Form> act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DateTime giveUp = DateTime.Now.AddMilliseconds(AnswerTimeoutMs);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms whose class name matches typeName count.
@@ -118,7 +123,14 @@
                     // Stops before acting, so the handler runs only once even if act opens a
                     // nested modal loop in which the timer could tick again.
                     timer.Stop();
+                    timer.Dispose();
                     act(dialog);
+                }
+                else if (DateTime.Now > giveUp)
+                {
+                    // The dialog never came; the timer is dropped instead of lingering.
+                    timer.Stop();
+                    timer.Dispose();
                 }
             };
             timer.Start();
